The table's guide pieces do not follow the shared layout constants, although the file's header says layout comes from them. The return lanes, top chamfers, drain and gate are placed with hand-typed numbers. Each right-side guide is typed again as a copy of the left. If someone changes the arena width, the arena top or the flipper pivot, these pieces stay where they were. They can leave seams against the walls or end in the wrong place at the flippers. I want these pieces placed from the same constants as the walls, flippers and ball. Each mirrored pair should be authored once, so the two sides cannot drift apart. The table built today must come out the same.

BuildTable derives the three outer walls from ArenaHalfWidth, ArenaTop, ArenaBottom and WallThickness. The four guides that follow are given literal points. Left Return runs from (-3.6, -2.42) to (-1.95, -3.375), and Right Return repeats those numbers with the sign of x flipped. The two top chamfers do the same with (∓3.6, 6.68) and (∓1.73, 8.55). The drain is placed at a literal -4.75 with a literal height of 0.8. In Decor the gate sits at a literal -4.45 with a literal height of 0.3. The comments beside these calls explain each number in terms of the constants: "just short of the flipper pivot at ±1.75", "past the side wall face at 3.45 and the arena top at 8.4", "just below the floor's bottom edge at -4.25". The code itself does not use those constants.

Most of these numbers can be written as exact functions of constants that already exist. The outer end of every guide is 3.6, which is ArenaHalfWidth plus 0.15. That 0.15 is half of the slope thickness Slope defaults to, 0.3. The chamfers' inner end at y 8.55 is ArenaTop plus the same 0.15. The return's lower end at x -1.95 is LeftPivot.x minus BallRadius. Its y of -3.375 is LeftPivot.y plus 0.2275. Both chamfer ends lie on |x| + y = 10.28, the line the comment ties to PinballLauncher's shoulder. The drain's centre at -4.75 is ArenaBottom minus WallThickness, which is where the side walls end: their middle is 2.075 and their half height is 6.825. The gate at -4.45 is ArenaBottom minus 0.2.

So the guides follow the arena and the pivots only by coincidence. If ArenaHalfWidth grows to 3.6, today's returns and chamfers start exactly on the new wall face instead of 0.15 inside it. A seam can then open where the guide box meets the wall. If the pivots move out to x ±1.9, the returns still end at ±1.95, only 0.05 outside the hinge instead of a ball radius. Nothing warns about either case. The mirrored pairs have a separate weakness: the right side is a hand copy. A typo in one of the eight numbers would make the table lopsided without anything noticing.

I will name the few numbers that are real design choices and derive the rest. SlopeThickness is 0.3. It also becomes the default of Slope's thickness parameter, which is legal because it is a const. GuideOverhang is half of that. ChamferLine is 10.28. ReturnStartY is -2.42 and ReturnEndLift is 0.2275. DrainDepth, GateDrop and GateHeight are 0.8, 0.2 and 0.3. Each gets a doc comment that gives the values it produces with today's constants, so the arithmetic in the existing comments stays checkable.

With those names, both guide pairs share one outer x, guideX = -(ArenaHalfWidth + GuideOverhang) = -3.6. The return runs from (guideX, ReturnStartY) to (LeftPivot.x - BallRadius, LeftPivot.y + ReturnEndLift), which is (-3.6, -2.42) to (-1.95, -3.375). The chamfer's outer end is (guideX, ChamferLine + guideX) = (-3.6, 6.68). Its inner end uses chamferTopY = ArenaTop + GuideOverhang = 8.55 and is (chamferTopY - ChamferLine, chamferTopY) = (-1.73, 8.55). Both formulas keep the ends exactly on |x| + y = ChamferLine for any arena size.

For the mirroring I add a SlopePair helper. It takes a base name and the left slope's two points, builds "Left " + name, then "Right " + name from the mirrored points. A one-line Mirror helper negates x. Today's order is Left Return, Right Return, Left Top Chamfer, Right Top Chamfer. Calling SlopePair for "Return" and then for "Top Chamfer" builds the same objects in the same order with the same names.

The names matter because Wall passes the object name to Art. A renamed guide would probably pick up different art, and anything that finds objects by name would miss it. The generated names must match the current strings character for character, including the space after "Left" and "Right".

I considered mirroring inside Slope itself, or passing a side sign the way Flipper does. Flipper's side factor works because it builds one object from one pivot. For slopes the caller already thinks in terms of two named objects, and a pair helper keeps Slope a plain primitive. Slope's direction logic also works unchanged for mirrored input. The normal is flipped to face (0, 2), which lies on x = 0. Reflecting a and b in x = 0 therefore reflects the chosen normal as well, so the right slope is solid on its outer side just as the left is. This is how the hand-typed right slopes behave today, since they already were exact mirrors.

I leave the bumpers out of this. BuildBumpers must match the poses PinballStageLayout places, and some of its pairs, like the deflectors, are deliberately not mirrors. The foliage, frenzy bars and fog are decoration, and their offsets do not clearly follow any constant. Giving them invented derivations would only hide literals behind names.

The drain becomes Place("Drain", null, 0f, ArenaBottom - WallThickness), sized 2 × ArenaHalfWidth by DrainDepth. With today's values it still spans y -5.15 to -4.35, so the comment beside it stays true. The gate becomes ArenaBottom - GateDrop with art height GateHeight, still at -4.45 between the floor edge and the drain centre. I reword its comment to say where the position comes from. The BuildTable comments that quoted the literals are rewritten to show the derivation. The file header gains a sentence saying the guides, drain and gate come from the same constants and that mirrored guides are authored once on the left.

One edge case is float rounding. 3.45f + 0.15f and 10.28f - 3.6f need not be bit-identical to the typed 3.6f and 6.68f. They differ at most in the last place, which moves a collider by far less than anything physics or rendering can resolve. A test of the built scene should therefore compare positions with a small tolerance rather than exactly. Another edge case is a caller passing an explicit thickness to Slope. None do today, but GuideOverhang assumes the default. That is why the overhang is defined from SlopeThickness rather than as a separate 0.15: changing the guide thickness moves the overhang with it.

A test should build the scene and check four things. First, that "Left Return", "Right Return", "Left Top Chamfer" and "Right Top Chamfer" exist under "Table" in that sibling order. Second, that each right guide's position is the left one's with x negated, and its z rotation is 180° minus the left one's. Third, that Left Return's box has its inner edge running from about (-3.6, -2.42) to (-1.95, -3.375). Fourth, that the drain's collider is 6.9 by 0.8 at y -4.75. A second case worth pinning changes ArenaHalfWidth in a test build, if the constants can be varied there, and checks that the guides' outer ends stay 0.15 inside the wall face.

@@ -6,7 +6,8 @@
  * the manager needs the ball, flippers, gem root and spawn point, and the arena needs the bumper
  * root. The HUD and presentation canvases come last, since they need the manager, the arena and
  * the HUD's CanvasGroup. Layout comes from shared constants, so walls, floor, ball and spawn point
- * agree.
+ * agree, and the return lanes, top chamfers, drain and gate are placed from the same numbers.
+ * Mirrored guides are authored once for the left side and reflected in x = 0 for the right.
  */
 using System.Linq;
 using PinballPrototype;
@@ -40,6 +41,24 @@
         /// 1.76 in front.
         /// </summary>
         private const float FlipperReach = 1.76f, FlipperTail = 0.12f, FlipperThickness = 0.24f;
+        /// <summary>
+        /// Guides (return lanes and chamfers) are slopes this deep. Each guide's outer end goes half
+        /// its thickness, 0.15, past the wall face or the arena top, so x ±3.6 and y 8.55 follow
+        /// from ArenaHalfWidth and ArenaTop.
+        /// </summary>
+        private const float SlopeThickness = 0.3f, GuideOverhang = SlopeThickness * 0.5f;
+        /// <summary>The top corners are chamfered along |x| + y = 10.28, PinballLauncher's shoulder.</summary>
+        private const float ChamferLine = 10.28f;
+        /// <summary>
+        /// A return lane leaves the side wall at y -2.42 and ends one ball radius outside the
+        /// flipper pivot, 0.2275 above it: (±1.95, -3.375) for the pivots at (±1.75, -3.6025).
+        /// </summary>
+        private const float ReturnStartY = -2.42f, ReturnEndLift = 0.2275f;
+        /// <summary>
+        /// The drain is centred one wall thickness below ArenaBottom, level with the side walls'
+        /// lower ends, and is 0.8 deep. The gate art is 0.3 high and centred 0.2 below ArenaBottom.
+        /// </summary>
+        private const float DrainDepth = 0.8f, GateDrop = 0.2f, GateHeight = 0.3f;
 
         /// <summary>"PinballPrototype": the table, ball, flippers, fixtures, gems, the manager's object and the HUD canvases.</summary>
         private static void BuildGame()
@@ -117,21 +136,25 @@
             // the top corners.
             Wall(table, "Top Wall", new Vector2(0f, ArenaTop + WallThickness * 0.5f), new Vector2(2f * (ArenaHalfWidth + WallThickness), WallThickness), 0f);
             // Return funnels lead down to the flipper pivots (the launcher's input area narrows the same way), and the top
-            // corners are chamfered (|x| <= 10.28 - y, PinballLauncher's shoulder).
-            Slope(table, "Left Return", new Vector2(-3.6f, -2.42f), new Vector2(-1.95f, -3.375f));
-            // Each return starts at x ±3.6, inside the side wall, and ends at ±1.95, just short of
-            // the flipper pivot at ±1.75.
-            Slope(table, "Right Return", new Vector2(3.6f, -2.42f), new Vector2(1.95f, -3.375f));
-            // Both chamfer ends lie on |x| + y = 10.28 (3.6 + 6.68 and 1.73 + 8.55). They run past
-            // the side wall face at 3.45 and the arena top at 8.4, so no gap opens at either end.
-            Slope(table, "Left Top Chamfer", new Vector2(-3.6f, 6.68f), new Vector2(-1.73f, 8.55f));
-            Slope(table, "Right Top Chamfer", new Vector2(3.6f, 6.68f), new Vector2(1.73f, 8.55f));
-
-            // The drain lies below the flippers, across the gate.
-            GameObject drain = Place("Drain", null, 0f, -4.75f);
+            // corners are chamfered (|x| <= ChamferLine - y, PinballLauncher's shoulder). Both are authored for the left
+            // side and mirrored for the right.
+            // Each return starts at x -(3.45 + 0.15) = -3.6, inside the side wall, and ends at LeftPivot.x - BallRadius
+            // = -1.95, just short of the flipper pivot at -1.75.
+            float guideX = -(ArenaHalfWidth + GuideOverhang);
+            SlopePair(table, "Return", new Vector2(guideX, ReturnStartY),
+                new Vector2(LeftPivot.x - BallRadius, LeftPivot.y + ReturnEndLift));
+            // Both chamfer ends lie on |x| + y = ChamferLine: the outer end at x -3.6 gives y 6.68, and the inner end at
+            // y 8.4 + 0.15 = 8.55 gives x -1.73. They run past the side wall face and the arena top, so no gap opens at
+            // either end.
+            float chamferTopY = ArenaTop + GuideOverhang;
+            SlopePair(table, "Top Chamfer", new Vector2(guideX, ChamferLine + guideX),
+                new Vector2(chamferTopY - ChamferLine, chamferTopY));
+
+            // The drain lies below the flippers, across the gate, level with the side walls' lower ends.
+            GameObject drain = Place("Drain", null, 0f, ArenaBottom - WallThickness);
             // Spans the full arena width, 6.9, and y -5.15 to -4.35, just below the floor's bottom
             // edge at -4.25.
-            drain.AddComponent<BoxCollider2D>().size = new Vector2(2f * ArenaHalfWidth, 0.8f);
+            drain.AddComponent<BoxCollider2D>().size = new Vector2(2f * ArenaHalfWidth, DrainDepth);
             drain.AddComponent<PinballDrain>();
         }
 
@@ -147,7 +170,7 @@
         }
 
         /// <summary>A slanted wall whose face runs from a to b, solid on the side away from the table's middle.</summary>
-        private static void Slope(Transform table, string name, Vector2 a, Vector2 b, float thickness = 0.3f)
+        private static void Slope(Transform table, string name, Vector2 a, Vector2 b, float thickness = SlopeThickness)
         {
             Vector2 along = b - a;
             // Turning along by 90° gives a unit normal to the face; the next step fixes which of
@@ -165,6 +188,20 @@
             // -0.955) is about 1.91 long at about -30°.
             Wall(table, name, center, new Vector2(along.magnitude, thickness), Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
         }
+
+        /// <summary>
+        /// "Left " + name from a to b, then "Right " + name from their mirror images. Slope's normal
+        /// test uses (0, 2), which lies on x = 0, so the mirrored slope is solid on its outer side
+        /// just as the left one is.
+        /// </summary>
+        private static void SlopePair(Transform table, string name, Vector2 leftA, Vector2 leftB)
+        {
+            Slope(table, "Left " + name, leftA, leftB);
+            Slope(table, "Right " + name, Mirror(leftA), Mirror(leftB));
+        }
+
+        /// <summary>The point's reflection in the table's centre line, x = 0.</summary>
+        private static Vector2 Mirror(Vector2 point) => new Vector2(-point.x, point.y);
 
         /// <summary>The "Bumpers" root: every fixture PinballStageLayout places, at its authored pose.</summary>
         private static Transform BuildBumpers()
@@ -294,9 +331,9 @@
             // The floor covers exactly the arena inside the walls, 6.9 by 12.65, centred at y
             // 2.075.
             Paint(Place("Table Floor", null, 0f, (ArenaBottom + ArenaTop) * 0.5f), Art("Table Floor", 2f * ArenaHalfWidth, ArenaTop - ArenaBottom), new Color(0.09f, 0.07f, 0.1f, 1f), -20);
-            // The gate sits at y -4.45, between the floor's bottom edge at -4.25 and the drain's
-            // centre at -4.75.
-            Paint(Place("Gate", null, 0f, -4.45f), Art("Gate", 2f * ArenaHalfWidth, 0.3f), new Color(0.4f, 0.3f, 0.25f, 1f), -4);
+            // The gate sits GateDrop below ArenaBottom, at y -4.45, between the floor's bottom edge at -4.25 and the
+            // drain's centre at -4.75.
+            Paint(Place("Gate", null, 0f, ArenaBottom - GateDrop), Art("Gate", 2f * ArenaHalfWidth, GateHeight), new Color(0.4f, 0.3f, 0.25f, 1f), -4);
             // One bar per side at x ±2.6, y -3.55. The right bar reuses the same art flipped
             // horizontally.
             foreach (bool isLeft in new[] { true, false })
